When a rewarded video (Continue or double skulls) is skipped or fails to show, the game gets no signal. Screens waiting for the reward cannot tell the player it failed or unlock their buttons. Callers need to be told which award was missed.

Today HandleShowResult only acts on ShowResult.Finished, which goes to Reward and raises OnDoubleSkullsADSComplete or OnContinueADSComplete. The Skipped and Failed branches only write a log message. The Restart code probably subscribes to OnContinueADSComplete and waits for it after asking for a Continue ad. If the video fails to load or is closed early, nothing arrives, and the caller cannot tell "still playing" apart from "never going to reward". That is a real gap in the file's own job of turning ad results into game events.

I want one extra static event, OnRewardedADSFailed, that carries the ADSAwardType that was missed. The other option is a pair of failure events that mirror the two success events. That would mean every new award type adds another event and another branch. A single event with the award as an argument lets each subscriber filter for the award it cares about. Because it fires for both Skipped and Failed, callers get one "no reward" path. The log messages stay as they are, so the two cases can still be told apart in the console.

The automatic ad from ShowSkippedVideo sets awardType to None, and nobody waits on it. RewardFailed therefore returns early for None, the same way Reward does, and the periodic skippable ad raises no event when it is skipped. The comment above the result check says skipped or failed videos raise no event. That stops being true, so I correct it. The existing events, their order and Reward itself stay untouched, so current subscribers see the same behaviour.

Some examples. After ShowUnskippedVideo(ADSAwardType.Continue), a ShowResult.Skipped result today only logs "Video was skipped - Do NOT reward the player". With the change it also raises OnRewardedADSFailed(Continue). After ShowSkippedVideo, a Skipped result raises nothing, both before and after the change. A test can set the award with ShowUnskippedVideo, call the public HandleShowResult with ShowResult.Failed, and check that the subscriber received Continue. It should also check that Finished still raises only OnContinueADSComplete and not the failure event.

@@ -24,6 +24,10 @@
 
     public static event System.Action OnDoubleSkullsADSComplete;
     public static event System.Action OnContinueADSComplete;
+    /// <summary>
+    /// Raised with the pending award when a rewarded video is skipped or fails to show.
+    /// </summary>
+    public static event System.Action<ADSAwardType> OnRewardedADSFailed;
 
     void Awake()
     {
@@ -126,7 +130,7 @@
 
     public void HandleShowResult(ShowResult result)
     {
-        // Only Finished leads to Reward, so skipped or failed videos raise no event.
+        // Only Finished leads to Reward; skipped or failed videos go to RewardFailed instead.
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
@@ -135,12 +139,23 @@
         else if (result == ShowResult.Skipped)
         {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
+            RewardFailed();
         }
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
+            RewardFailed();
         }
+    }
+
+    void RewardFailed()
+    {
+        // Automatic skippable ads carry no award, so nobody waits on them.
+        if (awardType == ADSAwardType.None)
+            return;
+
+        if (OnRewardedADSFailed != null)
+            OnRewardedADSFailed(awardType);
     }
 
     void Reward()
